Every write in the dimming controller repeats the same memory bank argument and one-element array wrapping, which buries the address and value that actually differ. Make the writes state only what varies, with the bytes sent to the device and their order staying exactly the same.

The three apply methods that write to the device contain six calls to WriteMemoryBank, and all of them have the same shape: FEATURE_MB first, then an address, then a new byte array holding one element, then the node. Only the address and the value ever change. The cause is simply that WriteMemoryBank takes an array and a bank, while this class only stores single bytes in one bank, so each call site does that adaptation again. In ApplyHighTempRange the casts, which matter because they drop everything but the low byte, are tucked inside array initialisers and easy to overlook.

I want one private method that takes an address, a byte and the node, and does the wrapping in a single place. I considered folding UnlockMemoryBank and LockMemoryBank into it as well, but then the three range writes would each get their own unlock and lock, which changes the traffic to the device. Passing the writes as a delegate to a wrapper would avoid that, yet it adds more machinery than it removes, particularly around the conditional extend write. So the bracketing stays in the callers, and a short comment on the new method says so.

The value parameter is a byte rather than an int, so each conversion remains at its call site. With a dimStart of 300, the present line casts to 44 and sends an array containing 44; afterwards the cast still gives 44 and the same array goes to DIMLEVEL_ADDR. With enabled set to true, Convert.ToByte gives 1 before and after. In ApplyResistance the extend byte is still written only when _hasFenraraExtend is set, and still after the resistance byte.

The method is private and no signature changes, so the code that constructs DimmingController for the "SendRoute" script id is unaffected. A test worth having would record the calls to the communication manager and pin the order for a range write: unlock, start level, warn, max, lock. It should also check that a resistance write without the extend sends just one byte between unlock and lock.

@@ -90,11 +90,11 @@
         UnlockMemoryBank(FEATURE_MB, node);
 
         // Each cast keeps only the low byte, so a value of 300 would be stored as 44.
-        WriteMemoryBank(FEATURE_MB, DIMLEVEL_ADDR, new byte[] { (byte)dimStart }, node);
+        WriteFeatureByte(DIMLEVEL_ADDR, (byte)dimStart, node);
 
-        WriteMemoryBank(FEATURE_MB, NTC_WARN_ADDR, new byte[] { (byte)dimStop }, node);
+        WriteFeatureByte(NTC_WARN_ADDR, (byte)dimStop, node);
 
-        WriteMemoryBank(FEATURE_MB, NTC_MAX_ADDR, new byte[] { (byte)highTempPerc }, node);
+        WriteFeatureByte(NTC_MAX_ADDR, (byte)highTempPerc, node);
 
         LockMemoryBank(FEATURE_MB, node);
     }
@@ -102,7 +102,7 @@
     protected override void ApplyEnabledState(bool enabled, NetworkLayout.NetworkNode node)
     {
         UnlockMemoryBank(FEATURE_MB, node);
-        WriteMemoryBank(FEATURE_MB, ENABLED_ADDR, new byte[] { Convert.ToByte(enabled) }, node);
+        WriteFeatureByte(ENABLED_ADDR, Convert.ToByte(enabled), node);
         LockMemoryBank(FEATURE_MB, node);
     }
 
@@ -118,15 +118,25 @@
         var resistanceValue = (byte)(isLightEngine ? 1 : (byte)selectedResistance);
 
         UnlockMemoryBank(FEATURE_MB, node);
-        WriteMemoryBank(FEATURE_MB, SELECTED_RESISTANCE_ADDR, new byte[] { resistanceValue }, node);
+        WriteFeatureByte(SELECTED_RESISTANCE_ADDR, resistanceValue, node);
         if (_hasFenraraExtend)
         {
             // Without the extend no extend byte is written, so a StatusCodes.tb(3) selection reads
             // back as plain resistance 1.
-            WriteMemoryBank(FEATURE_MB, NTC_EXTEND_ADDR, new byte[] { extendValue }, node);
+            WriteFeatureByte(NTC_EXTEND_ADDR, extendValue, node);
         }
         LockMemoryBank(FEATURE_MB, node);
     }
+    #endregion
+
+    #region Private helpers
+
+    private void WriteFeatureByte(byte address, byte value, NetworkLayout.NetworkNode node)
+    {
+        // The caller unlocks the bank before its writes and locks it after them.
+        WriteMemoryBank(FEATURE_MB, address, new byte[] { value }, node);
+    }
+
     #endregion
 
     #region Callbacks
